A consumer whose name consists only of spaces gets a blank caption in the calculation explanations, although its kind could be shown instead. Names typed with stray spaces at the ends also carry them into the text. A blank name should be treated like an empty one, and captions should come without surrounding spaces, so the reader can tell which consumer is meant.

RefLabel.ItemFor decides between the consumer's own name and the name of its kind with one test, c.Name.Length > 0. That test asks whether the string has any characters, not whether it has anything to read. A name of three spaces has length 3, so it wins over the kind name and is returned as it stands. The fallback to ConsumerText.KindName exists for consumers without a usable name, and this is such a consumer, yet it never gets that far.

Two inputs show it. With Name equal to three spaces and a kind whose name is, say, "лифт", the present expression returns the three spaces; after the change it returns "лифт". With Name equal to "Насос " the present expression returns the trailing space too, so whatever punctuation follows the caption is pushed away from the word; after the change the result is "Насос". An ordinary "Насос" gives "Насос" both before and after, and an empty name still goes to the kind name.

I trim once at the start and use the trimmed value both for the test and for the result. Testing for blankness alone would repair the first case but leave the second, and the two have the same cause. The calculator already trims the source of the existing load before testing its length and printing it, so this follows a habit the program has. Trimming inside NetworkCalculator, where the labels are collected with list.Select(RefLabel.ItemFor), would also work, but then the method that picks the caption would still return a blank one to anybody else. The consumer itself is not modified: only the caption is cleaned, and the stored name keeps whatever the user typed.

The signature has to stay as it is, because ItemFor is passed there as a method group. The null result stays as well: when the name is blank and the kind has no name, the method returns null and not an empty string, and the caller probably relies on that to leave such consumers out. What changes is that a blank name with a nameless kind now yields null where it used to yield spaces, which is the same answer an empty name already gets. A null Name still throws, now from Trim instead of Length, so the remark about it needs rewording. Spaces inside a name are left alone. The line that describes an existing consumer in the calculator makes its own Length test on the name and is not affected by this; it may deserve the same treatment separately.

A test should pin down five cases: an ordinary name comes back unchanged, a padded name comes back trimmed, an empty name and a name of spaces or tabs both give the kind name, and a blank name with a kind that has no name gives null. The description of RefLabel at the top of the file should also say how the caption is chosen, since blank names are now part of the rule.

@@ -5,7 +5,8 @@
  * ru-RU culture and so a comma decimal separator, and turns a missing value into an en dash.
  * Several values come from NetworkCalculator and LoadMethodMessages constants, so texts that are
  * compared against those method names match exactly. RefLabel picks the caption shown for a
- * consumer.
+ * consumer: its own name without surrounding spaces, or the name of its kind when the own name is
+ * empty or blank.
  */
 using System.Globalization;
 using Ixdavel.Core.Loads;
@@ -337,11 +338,21 @@
     internal static class RefLabel
     {
         /// <summary>
-        /// Uses the consumer's own name when it is not empty; otherwise uses the kind name from
-        /// ConsumerText.KindName when that is neither null nor empty; otherwise returns null.
-        /// c.Name must not be null, because reading Length on null throws.
-        /// </summary>
-        public static string ItemFor(Consumer c) =>
-            c.Name.Length > 0 ? c.Name : ConsumerText.KindName(c.Kind) is { Length: > 0 } k ? k : null;
+        /// Uses the consumer's own name, trimmed, when anything is left of it after trimming;
+        /// otherwise uses the kind name from ConsumerText.KindName when that is neither null nor
+        /// empty; otherwise returns null. A name made only of white space therefore counts as no
+        /// name at all. The consumer itself is not changed.
+        /// c.Name must not be null, because calling Trim on null throws.
+        /// </summary>
+        public static string ItemFor(Consumer c)
+        {
+            // Имя из одних пробелов — то же, что пустое: подпись берётся по виду потребителя.
+            var name = c.Name.Trim();
+            if (name.Length > 0)
+                return name;
+
+            // У вида нет названия — подписи нет: null, а не пустая строка.
+            return ConsumerText.KindName(c.Kind) is { Length: > 0 } k ? k : null;
+        }
     }
 }
